Preparing the invoice dictionaries is all or nothing. If the company table is empty but its numbering has already moved on, the call is refused with 409 and none of the other dictionaries are filled, however empty they are. Callers need to be able to limit the preparation to the dictionaries they choose, and to find out which ones can be chosen. An empty choice or an unknown name should be refused with 422 before anything is changed, and the result should say when dictionaries were left out. Calls that make no choice must behave exactly as today.

PrepareInvoiceDictionariesAsync takes nothing but a cancellation token today. It loads 00_system and 04_faktury, builds every source row through FirstRunSourceDefaults.Load, and hands the whole list to a single administration operation. A caller has no say in which dictionaries that operation looks at, so the outcome for one table is tied to the outcome for all the others.

The tie hurts most at dk_company. When empty, that table is filled only while its counter reads exactly "1", and any other value, including no value, raises 409 with invoice_dictionary_company_identity. The comment there states that this aborts the whole call before any insert. The refusal itself is right, because creating another company under a moved counter would be wrong. What is missing is a way to say "leave the company alone and fill the rest".

Softening the refusal is the obvious alternative: skip dk_company when its counter has history and carry on. I decide against it. The call would then succeed while the company record is still missing, and someone who relies on the 409 to notice that would lose the signal. An explicit choice keeps the strict rule for everyone who includes the company, and lets a caller who knows about the problem step around it on purpose.

So I give the method an optional second argument, tables, which defaults to null. Null means every dictionary. Placing it after the token keeps a call that passes only the token valid and equivalent to what it is now. With null the selection returns the source list itself, so the rows, their order and the notes in the result are the ones produced today.

The choice has to be applied to the rows before AdministrationOperationAsync is called. At that point a bad request can still be refused without opening the operation, and everything after it keeps working from one variable, rows. The schema validation then receives only the requested rows, so a fault in a table that was left out probably no longer blocks the others either. That matches the intent, since a table nobody asked for should not decide the outcome, and I note it beside the validation call.

Take a database where dk_company is empty and its counter reads "4", because rows 1 to 3 once existed. Under the present lines the call throws 409 and no dictionary receives a row. Under the new lines, calling without a choice still throws the same 409. Calling with every name except dk_company never puts a company row in the list, so that check is not reached, and the remaining empty dictionaries can be filled in the same transaction as before.

A wrong name needs a definite answer. If a caller passes "dk_companyy", quietly filtering would give zero rows and a success result with nothing done, which is worse than an error. I refuse it with 422 and the code invoice_dictionary_selection, and the message lists the unknown names. A mixture of known and unknown names is refused as a whole, so a typing mistake cannot lead to half of the intended work. An empty collection gets the same code with its own text, because asking for nothing is almost certainly a mistake in the caller and must not be read as asking for everything.

Names are compared ordinally. "DK_COMPANY" therefore counts as unknown rather than being matched loosely. The dk_company test is itself an exact string comparison, and a name that matched here by ignoring case would only blur what was requested. Repeated names are harmless, since the request is turned into a set, and the selected rows keep source order whatever order the caller used.

A caller who must name tables also needs to know the valid names, and copying them into another place would drift away from the XML. I add InvoiceDictionaryTables, which returns the distinct table names in source order. It needs the same two definitions, the same conflict check and the same rows as the preparation, so that loading moves into one private helper used by both. The 422 with first_run_xml keeps its code and text, and in the preparation it is still raised before the administration operation starts.

The result deserves one more sentence when the scope is narrowed. The created and skipped figures probably cover only the tables that were examined, and a reader could otherwise take a short list for the whole set. I append a note saying that only the chosen dictionaries were checked, and I base it on whether fewer rows were selected than the source holds. Someone who names every dictionary therefore gets the same two notes as someone who names none, which is accurate because nothing was left out.

One thing still has to be checked: whether any source row refers to a row in another dictionary. If so, choosing only the dependent table while the other stays empty could leave a reference without its target, or make the insert fail. I do not try to add dependent tables automatically, since that would widen a request the caller deliberately made narrow. An endpoint or screen that offers the choice is separate work, as it has to pass the names on to this method.

Tests should pin the default first: no argument gives the same rows and exactly two notes. Next comes the motivating case, with an empty dk_company whose counter is "4": refused with 409 when it is included, successful when it is left out, with the counter untouched. An empty collection, an unknown name, a name in the wrong letter case and a mixed list should each give 422 without starting the administration operation. A repeated name should act as a single one. Finally, every name returned by InvoiceDictionaryTables should be accepted as a choice, which keeps the listing and the selection from drifting apart.

@@ -51,10 +51,13 @@
     /// <summary>
     /// Fills the invoice dictionaries, but only tables with no physical rows. The target is checked
     /// here against the status connection and again inside the callback against the info the
-    /// operation supplies, so the connection actually used is the one confirmed.
+    /// operation supplies, so the connection actually used is the one confirmed. When tables is
+    /// given, only those dictionaries are checked and filled; null means all of them. An empty
+    /// choice or an unknown name stops with 422 before the administration operation starts.
     /// </summary>
     public async Task<InvoiceDictionariesPreparationResult> PrepareInvoiceDictionariesAsync(
-        CancellationToken cancellationToken) {
+        CancellationToken cancellationToken,
+        IReadOnlyCollection<string>? tables = null) {
         DatabaseStatus status = await database.GetStatusAsync(cancellationToken).ConfigureAwait(false);
         // A session with no connection stops with 409 before any authentication or XML check.
         ConnectionInfo current = status.Connection ?? throw new ApiException(409, "not_connected", "Najpierw połącz się z prywatną bazą programu.");
@@ -64,16 +67,14 @@
         }
 
         string administrationConnectionId = DatabaseSession.AdministrationConnectionId(current);
-        // Only 00_system and 04_faktury are loaded. An error-severity issue in either one stops
-        // the call with 422 before the administration operation starts.
-        SchemaDefinition[] definitions = [planner.Load("00_system"), planner.Load("04_faktury")];
-        if (definitions.Any(definition => definition.Issues.Any(issue => issue.Severity == "error"))) {
-            throw new ApiException(422, "first_run_xml", "Źródłowe XML słowników mają konflikt. Nie zmieniono danych.");
-        }
-
-        // Source rows come from FirstRunSourceDefaults.Load whatever program is selected, and they
-        // are built before any connection work.
-        IReadOnlyList<FirstRunSourceRow> rows = FirstRunSourceDefaults.Load(catalog, definitions);
+        // The source and the requested choice are both settled before the administration operation
+        // starts, so conflicting XML or a bad choice never opens it.
+        (SchemaDefinition[] definitions, IReadOnlyList<FirstRunSourceRow> source) = LoadInvoiceSource();
+        IReadOnlyList<FirstRunSourceRow> rows = SelectTables(source, tables);
+        // Naming every dictionary leaves nothing out, so it gets no extra note.
+        string[] scopeNote = rows.Count == source.Count
+            ? []
+            : ["Sprawdzono tylko wybrane słowniki. Pozostałych nie sprawdzono ani nie uzupełniono."];
         return await database.AdministrationOperationAsync(
             configuration,
             administrationConnectionId,
@@ -87,6 +88,7 @@
                 try {
                     // Existing prefixes must validate on this SQL session; otherwise partial schema
                     // could be mistaken for an empty dictionary and filled without every source column.
+                    // rows holds only the requested dictionaries, so a table left out is not judged.
                     var snapshot = await SchemaCoordinator.SnapshotAsync(connection, transaction, info.Database, token).ConfigureAwait(false);
                     FirstRunSourceDefaults.ValidateExistingSchema(rows, definitions, snapshot);
 
@@ -142,7 +144,8 @@
                         // An empty dk_company is filled only while its counter is exactly "1". A
                         // table emptied after rows 1 to 3 would report "4", and a NULL counter is
                         // also refused. Either way the 409 aborts the whole call before any
-                        // insert.
+                        // insert. A caller that leaves dk_company out of its choice never gets
+                        // here and can still fill the other dictionaries.
                         if (group.Key == "dk_company" && nextIdentity != "1") {
                             throw new ApiException(409, "invoice_dictionary_company_identity",
                                 "Pusty słownik firmy ma historię numeracji. Nie utworzono innej firmy ani nie zmieniono licznika; sprawdź dane firmy.");
@@ -167,12 +170,55 @@
                         [
                             "Uzupełniono wyłącznie całkowicie puste słowniki dokładnymi wartościami źródłowego XML. Istniejące słowniki pominięto w całości.",
                             "Dane firmy, NIP i rachunek bankowy uzupełnij przed pracą. Nie zmieniono istniejącej numeracji ani ustawień integracji.",
+                            .. scopeNote,
                         ]);
                 } finally {
                     await transaction.DisposeAsync().ConfigureAwait(false);
                 }
             },
             cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lists the dictionaries that PrepareInvoiceDictionariesAsync can be limited to, in source
+    /// order. It reads only the source XML and needs no connection.
+    /// </summary>
+    public IReadOnlyList<string> InvoiceDictionaryTables() =>
+        LoadInvoiceSource().Rows.Select(row => row.Table).Distinct(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Loads only 00_system and 04_faktury; an error-severity issue in either one stops with 422.
+    /// The rows come from FirstRunSourceDefaults.Load whatever program is selected.
+    /// </summary>
+    private (SchemaDefinition[] Definitions, IReadOnlyList<FirstRunSourceRow> Rows) LoadInvoiceSource() {
+        SchemaDefinition[] definitions = [planner.Load("00_system"), planner.Load("04_faktury")];
+        if (definitions.Any(definition => definition.Issues.Any(issue => issue.Severity == "error"))) {
+            throw new ApiException(422, "first_run_xml", "Źródłowe XML słowników mają konflikt. Nie zmieniono danych.");
+        }
+        return (definitions, FirstRunSourceDefaults.Load(catalog, definitions));
+    }
+
+    /// <summary>
+    /// Keeps the source rows of the requested tables in source order. Names are compared exactly,
+    /// and one unknown name refuses the whole choice instead of being skipped silently.
+    /// </summary>
+    private static IReadOnlyList<FirstRunSourceRow> SelectTables(
+        IReadOnlyList<FirstRunSourceRow> source, IReadOnlyCollection<string>? tables) {
+        if (tables is null) {
+            return source;
+        }
+        if (tables.Count == 0) {
+            throw new ApiException(422, "invoice_dictionary_selection",
+                "Nie wybrano żadnego słownika do przygotowania. Nie zmieniono danych.");
+        }
+
+        var requested = tables.ToHashSet(StringComparer.Ordinal);
+        string[] unknown = requested.Where(table => source.All(row => row.Table != table)).ToArray();
+        if (unknown.Length > 0) {
+            throw new ApiException(422, "invoice_dictionary_selection",
+                $"Nieznane słowniki: {string.Join(", ", unknown)}. Nie zmieniono danych.");
+        }
+        return source.Where(row => requested.Contains(row.Table)).ToArray();
     }
 
     private void RequirePrivateInvoiceTarget(ConnectionInfo info) {
